Ingredients and products can only be added one kind at a time, and every addition notifies the listeners. Handing over several kinds together therefore makes them react to a string of half-finished inventories. The Left Shift debug shortcuts show this: they notify once per item and then once more. Please let callers add several kinds of ingredient, or several kinds of product, in one go, with a single notification once everything is stored. The shortcuts should behave that way too. Adding one kind must keep working as today, and negative amounts must still count as zero.

The inventory has exactly one way in for gains: AddIngredient takes one ingredient and a count, AddProduct takes one product and a count. Each of them stores the count and immediately raises its event. That is right for a single pickup, but it leaves no means of saying that several gains belong together.

The debug shortcuts in Update make the cost plain. The product shortcut loops over ProductDataList, calls AddProduct for each entry, and then raises OnProductsUpdated once more with the final state; its own comment admits the extra notification. The ingredient shortcut has the same shape. With three products in the list, listeners are called four times for one key press, and the first two calls describe an inventory that is still being filled.

The cause is that storing and announcing sit in the same method body. Calling the single-item method in a loop can never produce fewer events than items, and raising another event at the end only adds to the count. So I want to separate the storing step from the announcing step, and let a caller pass a whole set of gains that is announced once.

I split each method in two. StoreIngredient and StoreProduct are private and keep the existing clamp and dictionary logic; AddIngredient and AddProduct call them and then do what they do today. AddIngredients and AddProducts are the new public entry points: they store every entry in a loop and raise the event after the loop. Both routes share the same storing rules, so a batch cannot drift away from the single case.

An alternative is a flag that suspends events while a caller runs its own loop. I reject it because a forgotten resume, or an exception between the two calls, would silence every later update on an object that lives for the whole session. Another is to have callers edit the dictionary themselves and raise the event, but the comment on totalIngredientCount already warns that direct edits leave the total stale. A method that takes the whole set avoids both traps.

For the parameter I choose a sequence of key and count pairs. A dictionary fits it directly, which is the natural form for a reward, and a list of pairs fits it as well. The shortcuts use a list because the lists they read could in principle name the same item twice; today that grants two of it, and a list of pairs keeps that, whereas a dictionary filled by key would collapse the repeat.

Take a concrete ingredient case: salt is stored at 2, sugar is unknown, and the gains are salt 3 and sugar minus 1. With two AddIngredient calls today, the first event arrives with salt at 5 and no sugar key, and the second with salt at 5 and sugar at 0. With one AddIngredients call the stored result is the same, salt 5 and sugar 0, but there is one event, and it carries both entries. If those are the only ingredients, the total is 5 either way.

The total needs care because it is a cached sum. AddIngredients recomputes it once, after the loop and before the event, so a listener that asks for the total while handling the notification gets the finished figure. Within the loop the cache is briefly behind, but no listener runs there once the dictionary exists. The comment on the field lists the methods that refresh it, so that list has to gain the new one. The comment on the negative count also has to change, since the storing helper no longer recomputes or fires anything itself.

Product additions also write a log line with the name and the new count. AddProduct keeps its order, event first and log second. AddProducts writes the same text for each entry as it is stored, so the shortcut still logs one line per product, only now ahead of the single event instead of interleaved with several. I think keeping the per-product lines is worthwhile, as they are the trace a developer reads after pressing the keys.

Some edges deserve a decision. An empty batch still raises one event, which matches the shortcut, where the closing notification fires even if the list has nothing in it. If an entry has a null key the dictionary throws, as it would for a single add; the entries before it stay stored and no event follows, so callers have to pass valid data. Passing the live Ingredients or Products dictionary as its own batch is also unsafe, because changing a dictionary while enumerating it can throw. I see no sensible use for that and do not add a copy for it.

There is one exception to the single notification. When the dictionary does not exist yet, its getter creates it and announces the empty one, so the first gain of all is preceded by that extra call. This happens with single adds too, and I leave it alone, but I state it in the summary of AddIngredients so nobody is surprised. A test that counts events should read the Ingredients or Products property before subscribing.

Tests should pin down that a batch with two or more kinds raises exactly one event, that the dictionary handed to the listener already holds every entry, and that GetTotalIngredientCount gives the finished sum during that callback. A repeated key in a list should add up, a negative count should store 0 for a new item, and an empty batch should still notify once. The existing lab tests already count ingredient and product events and call AddIngredient and AddProduct directly, so they should continue to guard the single-item behaviour, whose signatures, events and order do not change.

@@ -26,8 +26,9 @@
     private int _currencyAmount;
     private Dictionary<IngredientData, int> _ingredients;
     /// <summary>
-    /// Cached sum of all ingredient counts. Only the Ingredients setter, AddIngredient and
-    /// RemoveIngredient recompute it, so edits made directly to the dictionary leave it stale.
+    /// Cached sum of all ingredient counts. Only the Ingredients setter, AddIngredient,
+    /// AddIngredients and RemoveIngredient recompute it, so edits made directly to the dictionary
+    /// leave it stale.
     /// </summary>
     private int totalIngredientCount;
     private Dictionary<ProductData, int> _products;
@@ -214,24 +215,28 @@
         // held.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.P))
         {
+            List<KeyValuePair<ProductData, int>> grantedProducts = new List<KeyValuePair<ProductData, int>>();
+
             foreach (ProductData productData in ProductManager.Instance.ProductDataList)
             {
-                AddProduct(productData,1);
+                grantedProducts.Add(new KeyValuePair<ProductData, int>(productData, 1));
             }
             
-            // AddProduct already notifies once per product; this sends one more notification with
-            // the final state.
-            OnProductsUpdated.SafeInvoke(Products);
+            // The whole list goes in as one batch, so listeners are notified once with the final
+            // state.
+            AddProducts(grantedProducts);
         }
         
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.I))
         {
+            List<KeyValuePair<IngredientData, int>> grantedIngredients = new List<KeyValuePair<IngredientData, int>>();
+
             foreach (IngredientData ingredientData in IngredientManager.Instance.GetIngredientList())
             {
-                AddIngredient(ingredientData,1);
+                grantedIngredients.Add(new KeyValuePair<IngredientData, int>(ingredientData, 1));
             }
             
-            OnIngredientsUpdated.SafeInvoke(Ingredients);
+            AddIngredients(grantedIngredients);
         }
     }
 
@@ -270,24 +275,44 @@
 
     public void AddIngredient(IngredientData ingredientData, int count)
     {
-        if (count < 0)
-        {
-            // A negative count still adds a key with 0 for a new ingredient, recomputes the total
-            // and fires the event.
-            count = 0;
-        }
-
-        if (!Ingredients.ContainsKey(ingredientData))
-        {
-            Ingredients.Add(ingredientData, count);
-        }
-        else
-        {
-            Ingredients[ingredientData] += count;
-        }
-
+        StoreIngredient(ingredientData, count);
         UpdateTotalIngredientCount();
         OnIngredientsUpdated.SafeInvoke(Ingredients);
+    }
+
+    /// <summary>
+    /// Adds several ingredients and raises OnIngredientsUpdated once, after all of them are stored.
+    /// A repeated ingredient adds up, and an empty batch still notifies. If the dictionary does not
+    /// exist yet, its getter additionally announces the empty one first.
+    /// </summary>
+    public void AddIngredients(IEnumerable<KeyValuePair<IngredientData, int>> ingredientCounts)
+    {
+        foreach (KeyValuePair<IngredientData, int> ingredientCount in ingredientCounts)
+        {
+            StoreIngredient(ingredientCount.Key, ingredientCount.Value);
+        }
+
+        UpdateTotalIngredientCount();
+        OnIngredientsUpdated.SafeInvoke(Ingredients);
+    }
+
+    private void StoreIngredient(IngredientData ingredientData, int count)
+    {
+        if (count < 0)
+        {
+            // A negative count still adds a key with 0 for a new ingredient. The callers recompute
+            // the total and fire the event either way.
+            count = 0;
+        }
+
+        if (!Ingredients.ContainsKey(ingredientData))
+        {
+            Ingredients.Add(ingredientData, count);
+        }
+        else
+        {
+            Ingredients[ingredientData] += count;
+        }
     }
 
     public void RemoveIngredient(IngredientData ingredientData, int count)
@@ -337,25 +362,44 @@
 
     public void AddProduct(ProductData productData, int count)
     {
-        if (count < 0)
-        {
-            count = 0;
-        }
-
-        if (!Products.ContainsKey(productData))
-        {
-            Products.Add(productData, count);
-        }
-        else
-        {
-            Products[productData] += count;
-        }
-
+        StoreProduct(productData, count);
         OnProductsUpdated.SafeInvoke(Products);
         // Logs the product's name and its new count.
         Debug.Log($"{productData.name} : {Products[productData]}");
     }
 
+    /// <summary>
+    /// Adds several products and raises OnProductsUpdated once, after all of them are stored.
+    /// Follows the same rules as AddIngredients.
+    /// </summary>
+    public void AddProducts(IEnumerable<KeyValuePair<ProductData, int>> productCounts)
+    {
+        foreach (KeyValuePair<ProductData, int> productCount in productCounts)
+        {
+            StoreProduct(productCount.Key, productCount.Value);
+            Debug.Log($"{productCount.Key.name} : {Products[productCount.Key]}");
+        }
+
+        OnProductsUpdated.SafeInvoke(Products);
+    }
+
+    private void StoreProduct(ProductData productData, int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        if (!Products.ContainsKey(productData))
+        {
+            Products.Add(productData, count);
+        }
+        else
+        {
+            Products[productData] += count;
+        }
+    }
+
     public void RemoveProduct(ProductData productData, int count)
     {
         if (count < 0)
